The manager carries a second list, `spanishAssignments`, that can be filled in the inspector, yet a session always runs through `assignments`. Spanish content therefore never plays unless someone overwrites the main list by hand. We want a setting on the manager, off by default, that makes the whole session use the Spanish list: shuffling, order, progress counts, completion and clean-up. The choice should hold from the moment the manager wakes until the session ends. If Spanish is requested but its list is empty, warn and play the normal assignments. Scenes that leave the setting off must behave as today.

The class declares two lists of the same type side by side, `assignments` and `spanishAssignments`. Only the first drives anything in the code I am looking at. `NumAssignments` counts it, `CurrentAssignment` indexes it, `Awake` shuffles, resets and subscribes to it, `OnDisable` resets it, and the end-of-session check in `AssignmentComplete` compares the index with its count. The Spanish list can be filled in the inspector and then has no effect on which assignments are played by this manager.

The need is therefore a real selection between the two, not more data. The simplest request from a scene author is one checkbox beside `RunAsTest` and `Randomize`, so I add `UseSpanish` there as a public bool. A bool defaults to false, so a scene saved before this field exists comes up with it off and keeps running through `assignments`.

The tempting shortcut is to assign `assignments = spanishAssignments` at the top of `Awake`. It would need very few changes, but it throws away the main list on the instance and makes a public field mean something different from what its name and the inspector say. Anything that looks at `assignments` later would be silently reading Spanish entries. I prefer to leave both fields alone and put the choice in one private property, `ActiveAssignments`, which every internal read goes through.

The property must not look at `UseSpanish` directly. It is a public field, so a menu script or someone clicking in the inspector could flip it halfway through a session. `assignmentIndex` would then point into a different list, the current assignment would jump, and `OnDisable` would reset assets that were never started while leaving the played ones with their handlers. So the decision is taken once, at the start of `Awake`, and stored in `playSpanish`; flipping the checkbox afterwards does nothing to the running session.

Keeping the stored value as a bool rather than a list reference has a small benefit. Before `Awake` has run, `playSpanish` is false and `ActiveAssignments` returns `assignments`, which is exactly what the public properties return at that point today. A private list field would be null until then, and `NumAssignments` would throw for a script that happens to ask early. It also means that if another script replaces the `assignments` list object, the properties still follow the field as they do now.

An empty Spanish list deserves its own answer. With nothing in the list, `CurrentAssignment` would index position zero of an empty list and throw, and there would be nothing to play. Falling back to the normal assignments with a warning keeps the scene usable and tells the author what is missing. I put that check in a small helper, `ShouldPlaySpanish`, so `Awake` stays readable. An empty `assignments` list with the setting off is left as it is; that is not part of this need.

Take a manager with five entries in `assignments` and four in `spanishAssignments`. Under the present lines `NumAssignments` is 5 and `CurrentAssignment` at index 0 is `assignments[0]`, whatever the Spanish list holds. With `UseSpanish` ticked, the new lines give 4 and `spanishAssignments[0]`, and once the index reaches 4 the check in `AssignmentComplete` matches the count and `OnAssignmentsComplete` is invoked. If that one comparison were left on `assignments.Count`, 4 would not equal 5, the session would carry on, and `CurrentAssignment` would throw an out-of-range exception. That is why all of these reads have to move together.

Now take the same five entries with an empty Spanish list and the box ticked. `ShouldPlaySpanish` logs the warning and returns false, so `NumAssignments` is 5 again and the session runs through the normal list. With the box clear, the helper returns false before it looks at the Spanish list at all, so no warning appears for scenes that never wanted Spanish.

Shuffling keeps its algorithm and its place before any subscription. It swaps in place, as it does today, but on whichever list is active, so a randomised Spanish session leaves the order of `assignments` untouched. The light reset before subscribing and the full reset in `OnDisable` also follow the active list. The comment there says assignment assets persist between sessions, so it matters that the assets that received handlers are the same ones that get cleaned; since `playSpanish` never changes after `Awake`, they are.

On the caller side, `AssignmentDisplay` reads `NumAssignments`, `CurrentAssignmentIndex` and `CurrentAssignment`, and `PathTracer` reads `CurrentTask`. All four keep their names and types, and the last one is derived from `CurrentAssignment`, so both classes pick up the Spanish session without being touched. The display writes the total from `NumAssignments`, so it shows 4 rather than 5 in the first example.

Two things still have to be checked elsewhere. A script that reads the public `assignments` list directly instead of the properties would keep seeing the main list during a Spanish session. And `evals`, declared right after the Spanish list, is possibly meant to line up with assignments by position; if so, the Spanish list probably has to follow the same order. Neither affects sessions with the setting off. I also update the summaries on the two lists, because the one on `assignments` says it controls the whole flow, and that now holds only when Spanish is not in use.

A test should pin down four cases with lists of different lengths. With the setting off, the count and current assignment come from `assignments`. With it on, they come from `spanishAssignments`, and completing the last Spanish entry invokes `OnAssignmentsComplete` once. With it on and the Spanish list empty, the normal list is used and a warning is logged. Finally, flipping `UseSpanish` after the manager has woken changes neither `NumAssignments` nor `CurrentAssignment`. Different lengths matter, since equal ones would hide a read that still goes to the wrong list.

@@ -15,16 +15,28 @@
 {
     public bool RunAsTest;
     public bool Randomize;
+
+    /// <summary>
+    /// When set, the session runs through spanishAssignments instead of assignments.
+    /// This is read once in Awake, changing it later does not affect the running session
+    /// </summary>
+    public bool UseSpanish;
+
     private Action primeAssignments;
 
     /// <summary>
     /// This var controls the flow from the start of the game to the end.
     /// the first index are the goals of the first assigment. when that is done,
     /// The asigment manager switches to the seccond index, and shows those goals,
-    /// this continues until it hits the end of the list
+    /// this continues until it hits the end of the list.
+    /// When the session runs in Spanish, spanishAssignments takes over this role
     /// </summary>
     public List<Assignment> assignments = new List<Assignment>();
 
+    /// <summary>
+    /// The Spanish counterpart of assignments, played from start to end when UseSpanish is set.
+    /// If it is empty, the session falls back to assignments
+    /// </summary>
     public List<Assignment> spanishAssignments = new List<Assignment>();
 
     public List<TaskEvalCollection> evals = new List<TaskEvalCollection>();
@@ -63,40 +75,69 @@
     public bool doNotRecord;
     private int assignmentIndex = 0;
 
-
-
-    public int NumAssignments => assignments.Count;
+    /// <summary>
+    /// Decided once in Awake, so the list cannot change under a running session
+    /// </summary>
+    private bool playSpanish = false;
+
+    /// <summary>
+    /// The list this session runs through, assignmentIndex always points into this one
+    /// </summary>
+    private List<Assignment> ActiveAssignments => playSpanish ? spanishAssignments : assignments;
+
+    public int NumAssignments => ActiveAssignments.Count;
     public int CurrentAssignmentIndex => assignmentIndex;
-    public Assignment CurrentAssignment => assignments[assignmentIndex];
+    public Assignment CurrentAssignment => ActiveAssignments[assignmentIndex];
     public GameTask CurrentTask => CurrentAssignment.CurrentTask;
 
+    /// <summary>
+    /// Whether this session runs in Spanish. Without any Spanish assignments there is nothing
+    /// to play, so the normal ones are used instead
+    /// </summary>
+    private bool ShouldPlaySpanish()
+    {
+        if (!UseSpanish) return false;
+
+        if (spanishAssignments.Count == 0)
+        {
+            Debug.LogWarning("UseSpanish is set, but there are no Spanish assignments. Using the normal assignments");
+            return false;
+        }
+
+        return true;
+    }
+
     private void Awake()
     {
+        // The list is chosen before anything else, since everything below works on it.
+        playSpanish = ShouldPlaySpanish();
+        List<Assignment> active = ActiveAssignments;
+
         // Fisher–Yates shuffle, done before any subscription so the order of events matches the
         // shuffled order.
         if (Randomize)
         {
-            int n = assignments.Count;
+            int n = active.Count;
             while (n > 1)
             {
                 n--;
                 int k = UnityEngine.Random.Range(0, n + 1);
-                var temp = assignments[n];
-                assignments[n] = assignments[k];
-                assignments[k] = temp;
+                var temp = active[n];
+                active[n] = active[k];
+                active[k] = temp;
             }
         }
 
         // A light reset first clears handlers and indices, since assignment assets persist between
         // sessions.
-        for (int i = 0; i < assignments.Count; i++)
-        {
-            assignments[i].Reset(false);
-        }
-
-        for (int i = 0; i < assignments.Count; i++)
-        {
-            Assignment assignment = assignments[i];
+        for (int i = 0; i < active.Count; i++)
+        {
+            active[i].Reset(false);
+        }
+
+        for (int i = 0; i < active.Count; i++)
+        {
+            Assignment assignment = active[i];
             assignment.OnComplete += this.AssignmentComplete;
             assignment.OnStart += AssignmentStarted;
             assignment.OnNextTask += NewTaskAvailable;
@@ -119,9 +160,9 @@
     // if someone disables the instance, we juts reset everything so it si playable again
     void OnDisable()
     {
-        for (int i = 0; i < assignments.Count; i++)
-        {
-            assignments[i].Reset(true);
+        for (int i = 0; i < ActiveAssignments.Count; i++)
+        {
+            ActiveAssignments[i].Reset(true);
         }
     }
 
@@ -158,7 +199,7 @@
 
         // After the last assignment the index equals the count, and CurrentAssignment would throw
         // from then on.
-        if (assignmentIndex == assignments.Count)
+        if (assignmentIndex == ActiveAssignments.Count)
         {
             OnAssignmentsComplete?.Invoke();
             return;
